The ENR properties interpreter gives answers that disagree once a channel's settings change after it has been created. Start bins and per-channel values follow the current settings, but channel bin widths, single- and multi-bin channel counts and the start-bin part of the channel configuration check still describe the channels as they were at creation. A changed layout can be validated against old start bins, or pair new start bins with old widths. All of these answers should describe the settings at the time of the call. A failure to read the start bins may then surface at that call instead of at creation.

The interpreter mixes two views of the same channels. The channel reader built in the constructor looks at the property group whenever it is asked, and the comment at the top of the file says per-channel and group-level values are read live. The start-bins helper is different: it is built once, in the constructor, and it enumerates and copies the active channels' start bins at that moment. Everything that goes through it afterwards answers for that moment, namely the bin widths, the single-bin and multi-bin counts, and the start-bin rules in ThrowIfChannelConfigurationIsInvalid.

The cause is therefore the lifetime of the helper, not its arithmetic. The existing comments admit the effect, but nothing in the method names warns a caller. WolverineEnrCalculator keeps an interpreter and takes both GetActiveChannelStartBins and GetActiveChannelBinWidths from it, so the two are plainly meant to describe one layout. They do so only while nobody touches the channels after the interpreter is created.

Take 16 bins and two active channels starting at 0 and 4. Assuming a channel runs to the next start and the last one runs to the end, which is probably how the helper counts, the widths are 4 and 12. Now the second start moves to 6 while the interpreter is alive. Under the present lines the start bins come back as 0 and 6 with widths of 4 and 12, so the second channel appears to reach bin 18 of 16. With the helper built at the time of the question, the widths become 6 and 10 and fit the new start bins.

The validation case worries me more, because it fails silently. If the second start changes from 4 to 0, ThrowIfInvalid still examines 0 and 4 and has no way to notice the duplicate. Building the helper inside the check hands it 0 and 0, which its rules presumably reject. The reverse is just as wrong today: a layout that was bad at creation and has since been corrected keeps being judged by its old start bins.

I keep the channel reader as it is and keep the FftBins object, then build a fresh start-bins helper in one small private method that all four questions use. Freezing the start bins as well would also make the answers agree, but it would agree on outdated settings and leave the other per-channel values live beside them. Asking callers to create a new interpreter after every change would leave the trap in place. Refreshing a stored helper would need some signal that the group has changed, and nothing here offers one.

Order matters in ThrowIfChannelConfigurationIsInvalid. The active channel count is checked first today, and I want that to stay, so the helper is built only after that check returns. As a result, start bins are no longer read before the count has been validated, which is the more sensible sequence. It also means the constructor no longer touches the start bins, so a group whose start bins cannot be read fails when one of these questions is asked and not at creation. A missing FftBins would likewise show up later. I accept both, since the signatures stay the same and a caller whose settings do not change in between gets the same values.

The cost is one pass over the active channels per question, which should be negligible for the handful of channels such a group probably holds. Each call stands alone: if settings change between asking for the single-bin count and the multi-bin count, the two can still differ, and the interpreter cannot prevent that. The comments describing the construction-time copy become false, so they have to change too, including the one on the single-bin count, whose guarantee now depends on the current channels being valid.

Tests should create the interpreter first, then move a start bin and assert that widths and both counts match those of an interpreter created after the move. Another should make a valid layout invalid after creation and expect ThrowIfChannelConfigurationIsInvalid to throw, with the opposite case passing. A last one should leave the settings alone and confirm that repeated calls return equal results.

@@ -1,9 +1,10 @@
 /*
- * Answers questions about an ENR module's settings by combining two helpers built at construction.
- * One is a channel reader over the ENR property group using the ENR ids, and the other is a
- * start-bins helper fed with the FFT bin count and the active channels' start bins. The start-bins
- * helper copies those bins when built, so channel widths and single- and multi-bin counts reflect
- * the state at construction, while per-channel and group-level values are read live. The ThrowIf
+ * Answers questions about an ENR module's settings by combining two helpers. One is a channel
+ * reader over the ENR property group using the ENR ids, built at construction. The other is a
+ * start-bins helper fed with the FFT bin count and the active channels' start bins. That helper
+ * copies those bins when built, so a new one is built for each question about channel widths,
+ * single- and multi-bin counts or start-bin validity. Every answer therefore reflects the settings
+ * at the time of the call, as the per-channel and group-level values do. The ThrowIf
  * methods range-check items and skip absent ones. GetEnrVersion infers the layout from where the
  * speech adaptive smoothing factor lives.
  */
@@ -23,14 +24,19 @@
                                         PropertyItemIds.ENR.EnrPropertyItemIds.NumberOfActiveChannels,
                                         PropertyItemIds.ENR.EnrPropertyItemIds.Channels,
                                         PropertyItemIds.ENR.EnrPropertyItemIds.StartBin);
-            // Must follow the channel reader's creation, because the start bins come from it; they
-            // are enumerated and copied at this point.
-            ChannelStartBinsInterpreter = new ChannelStartBinsInterpreter(fftBins.NumberOfBins, ChannelsPropertyItemInterpreter.ActiveChannelStartBins);
+            FftBins = fftBins;
         }
 
         private PropertyGroup EnrPropertyGroup { get; set; }
         private ChannelsPropertyItemInterpreter ChannelsPropertyItemInterpreter { get; set; }
-        private ChannelStartBinsInterpreter ChannelStartBinsInterpreter { get; set; }
+        private FftBins FftBins { get; set; }
+
+        private ChannelStartBinsInterpreter CreateChannelStartBinsInterpreter()
+        {
+            // The start bins are enumerated and copied at this point, so the result must not be
+            // kept: the channels may change before the next question is asked.
+            return new ChannelStartBinsInterpreter(FftBins.NumberOfBins, ChannelsPropertyItemInterpreter.ActiveChannelStartBins);
+        }
 
         public bool EnrIsEnabled
         {
@@ -50,10 +56,10 @@
 
         public void ThrowIfChannelConfigurationIsInvalid()
         {
-            // Checks the active count first, then the start-bin rules; the start bins checked are
-            // the ones copied at construction.
+            // Checks the active count first, then the start-bin rules; the current start bins are
+            // read only once the count has passed.
             ChannelsPropertyItemInterpreter.ThrowIfNumberOfActiveChannelsIsInvalid();
-            ChannelStartBinsInterpreter.ThrowIfInvalid();
+            CreateChannelStartBinsInterpreter().ThrowIfInvalid();
         }
 
         public IEnumerable<int> GetActiveChannelStartBins()
@@ -73,21 +79,21 @@
 
         public IEnumerable<int> GetActiveChannelBinWidths()
         {
-            // Widths come from the start bins copied at construction, so later edits to the
-            // channels are not reflected.
-            return ChannelStartBinsInterpreter.NumberOfBinsPerChannel;
+            // Widths come from the start bins at the time of this call, so they match what
+            // GetActiveChannelStartBins gives for the same settings.
+            return CreateChannelStartBinsInterpreter().NumberOfBinsPerChannel;
         }
 
         public long GetNumberOfActiveSingleBinChannels()
         {
-            // Counts only the leading run of single-bin channels, which covers all of them once
-            // ThrowIfChannelConfigurationIsInvalid has passed.
-            return ChannelStartBinsInterpreter.NumberOfSingleBinChannels;
+            // Counts only the leading run of single-bin channels, which covers all of them as long
+            // as the current channels pass ThrowIfChannelConfigurationIsInvalid.
+            return CreateChannelStartBinsInterpreter().NumberOfSingleBinChannels;
         }
 
         public long GetNumberOfActiveMultiBinChannels()
         {
-            return ChannelStartBinsInterpreter.NumberOfMultiBinChannels;
+            return CreateChannelStartBinsInterpreter().NumberOfMultiBinChannels;
         }
 
         public void ThrowIfSnrThresholdsAreInvalid(decimal min, decimal max)
